In the bank-account filter list, an account's comment appears under the bank name in exactly the same type, so the two read as one block of text and it is hard to tell which line is the bank and which is the user's own remark. Show the comment in visibly smaller type than the bank name. The wording, the line order and rows without a comment should stay as they are.

For a row with a bank account, the present code builds the second text view's content as one plain string: the bank name, then a newline and the comment when the comment is filled, or nothing extra when it is not. That string goes into nameTextView.Text, and a plain string carries no styling of its own, so every character takes the look of the view. The newline is the only thing that separates the bank's name from what the user wrote, and once a long name wraps, a line break no longer tells the reader where the comment begins.

I want the distinction to live in the text itself. A separate view for the comment would also work, but it means changing the row layout, and other screens probably inflate that layout too. A SpannableString with a RelativeSizeSpan keeps the single view and the same characters, and TextFormatted accepts it directly. A relative size is better than a fixed one because it follows whatever size the view has, including the user's font scale. I leave colour alone: a colour fixed when the row is bound would stop following any pressed or disabled state the view's own text colour may have.

Take the bank name "Bank A" and the comment "Main". Today the view receives "Bank A\nMain", all in one size. Afterwards it receives the same eleven characters, with the span running from 7 to 11, so only "Main" is drawn at 0.85 of the normal size. The newline at index 6 stays outside the span and belongs to the name's line. I count the start back from the end of the combined text, which also holds when the bank name is null: the concatenation treats null as empty, just as the present plus operator does.

With "Bank A" and an empty comment, the view gets "Bank A" today and still gets "Bank A", with no span at all. Returning early there matters, because the concatenation would otherwise leave a trailing newline after the name. In that branch a null bank name has to become an empty string before it reaches the SpannableString constructor; today the concatenation does that implicitly. Reused rows need no extra care, since each binding with a bank account assigns the whole text again and an old span goes away with the old text.

The account number line keeps its assignment, and the caption for picking every account is not involved. A test on the formatting should pin down three things: the characters equal the name, a newline and the comment; exactly one size span covers the comment and nothing before it; and an empty comment yields the bare name without spans. The scale itself is a matter of taste, so I would check it by eye on a device with a large font setting rather than assert it.

@@ -7,6 +7,8 @@
 using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Business.Modals.Combobox;
@@ -36,11 +38,8 @@
             ImageView iconImageView = convertView.FindViewById<ImageView>(Resource.Id.bank_icon);
             if (data.BankAccount != null)
             {
-                // The comment is prefixed with a newline so it sits under the bank name. An empty
-                // comment adds nothing.
-                var comment = data.BankAccount.Comment.IsFilled() ? string.Concat("\n", data.BankAccount.Comment) : "";
                 bankAccountTextView.Text = data.BankAccount.AccountNumber.AccountNumberSplit();
-                nameTextView.Text = data.BankAccount.BankName + comment;
+                nameTextView.TextFormatted = FormatNameWithComment(data.BankAccount.BankName, data.BankAccount.Comment);
                 nameTextView.Visibility = ViewStates.Visible;
                 iconImageView.Visibility = ViewStates.Visible;
                 // The icon name from BankIconRegistry is resolved to a drawable resource id by
@@ -61,6 +60,26 @@
             return convertView;
         }
 
+        // Size of the comment relative to the bank name above it.
+        private const float CommentTextScale = 0.85f;
+
+        // Puts the comment on its own line under the bank name, in smaller type. An empty comment
+        // adds nothing.
+        private static SpannableString FormatNameWithComment(string bankName, string comment)
+        {
+            if (!comment.IsFilled())
+            {
+                return new SpannableString(bankName ?? "");
+            }
+
+            var text = string.Concat(bankName, "\n", comment);
+            var formatted = new SpannableString(text);
+            // The newline stays outside the span, so the line with the name keeps its full height.
+            var commentStart = text.Length - comment.Length;
+            formatted.SetSpan(new RelativeSizeSpan(CommentTextScale), commentStart, text.Length, SpanTypes.ExclusiveExclusive);
+            return formatted;
+        }
+
         protected override bool NeedDivider => false;
     }
 }
